A stone resting on a 10 or on another stone always tries to roll off to the right first. It only falls back to the left when the right side is blocked. Level designers cannot build a heap or slope that sheds stones to the left when both sides are open, because the preference is fixed in code.

Each stone should get an Inspector option to prefer rolling left. When the preferred side is blocked, the stone should still fall back to the other side. The default must keep today's right-first behaviour so existing levels play exactly as before.

The gravity part of Update checks the cell below the stone when the stone is at rest and fk is true. If that cell is 0 or 110 the stone falls a full unit. If the cell is 10 or 4, the stone tries to roll off sideways. The roll branch is two hand-written blocks. The first tests the right side: the cell at pos.x + 1 in the stone's row and the cell below it must both be 0. Only if that fails does an else-if test the mirrored left cells. The preference is baked into the order of those two ifs, so every stone in every level rolls right whenever it can.

That is the whole cause of the gap. Nothing reads a setting, and the two blocks duplicate the same eight statements with the signs flipped. Those statements clear the current cell, write 4 into the side cell, set fk false, play the sound, set nap and ka, recompute xa, and move pos half a unit. Adding a preference by copying both blocks again in the opposite order would mean four near-identical copies. That is a maintenance trap, especially because the ka sign and the nap value have to match what the second-half code below expects (nap 4 adds 0.5 to ka and moves left, nap 6 subtracts and moves right).

I want a public bool, rollLeftFirst, defaulting to false. Unity shows it per stone in the Inspector, so a designer can flip individual stones on a slope. With false, the order is right then left, exactly as now. With true, it is left then right. The fallback to the other side stays in both orders, so a stone preferring left still rolls right when the left is blocked, rather than sitting still.

To keep the branch readable, I factor the two pieces into private helpers that take a side d, 1 for right and -1 for left. CanRoll(d) returns the same two-cell test the present lines use, written with the file's non-short-circuit &. StartRoll(d) performs the first half of the roll in the same order as today: it clears the own cell and writes 4 to pos.x + d while pos is still the old position, then sets fk, plays maudio, and picks nap 6 with ka -= 0.5 or nap 4 with ka += 0.5 before moving pos. Keeping that order matters. The grid writes use the integer part of pos before it becomes a half value, and the second-half blocks key purely on nap, so they need no change.

I considered evaluating both sides into two bools up front and then choosing. That would read the left cells even when the right roll is taken. Today the left cells are never read in that case, and a stone at the left edge of the array could then index out of range where it does not now. So the helpers are called lazily inside if/else-if chains, and each order reads the second side only when the first fails, just as the current code does.

The push blocks also move half a unit and set nap, ka and xa, but they additionally touch brd.pospl, brd.n, brd.fgm and the animator. Folding them into StartRoll would widen the change beyond the roll preference, so I leave them alone. The existing worked example about nap 6 moves with the code into StartRoll, and the header comment gets a mention that the roll side follows rollLeftFirst. That and the branch comment saying the right side is tried first are the only comments the change would make stale.

Take a stone at x 5 on a 10, with both x 4 and x 6 clear in its row and below, and ka 0. Under the present lines it goes right: cell 6 becomes 4, pos.x becomes 5.5, nap 6, ka -0.5, xa -45. With rollLeftFirst false the new lines give exactly that. With rollLeftFirst true, cell 4 becomes 4, cell 5 becomes 0, pos.x becomes 4.5, nap 4, ka 0.5 and xa 45. On the next arrival the second-half block finishes at x 4 with ka 1 and xa 90. Now block the left side (cell 4 in the row is 10) with rollLeftFirst true. CanRoll(-1) is false, CanRoll(1) is true, and the stone rolls right exactly as it does today.

Edge cases: when both sides are blocked neither helper runs, and the stone stays put with fk true, as before. The fall and the 55 removal branches are untouched, so a stone above 0 or 110 still falls regardless of the flag. The new field is public, so any reflection-based check over the class will see one more serialized bool. Existing scenes get false when they deserialize, which keeps their behaviour.

A test should pin three things. With the flag false and both sides open, the stone rolls right. With the flag true and both sides open, it rolls left, with nap 4 and the sprite angle going positive. With the flag true and the left blocked, it still rolls right. The test should also check that the grid ends with 4 in the chosen side cell and 0 in the original cell after the first half.

@@ -3,8 +3,9 @@
  * full cell, then moves the sprite half a unit twice, turning 45 degrees per half. fk is false
  * while a second half is pending, and nap stores its direction, 4 for left or 6 for right, the
  * same values written to brd.n. Each Update handles gravity first (a fall into 0 or 110, a roll
- * off 10 or 4, removal on 55), then player pushes, then the pending half. Every check needs
- * transform.position == pos, so no new move starts mid-glide.
+ * off 10 or 4 toward the side chosen by rollLeftFirst, removal on 55), then player pushes, then
+ * the pending half. Every check needs transform.position == pos, so no new move starts
+ * mid-glide.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private float ka;
     public bool stonealmove = true;
     public bool jiv = true;
+    /// <summary>
+    /// When true, a stone resting on 10 or 4 tries to roll left before right.
+    /// </summary>
+    public bool rollLeftFirst = false;
     public GameObject player;
     public Sw sw;
     public Level2Manager brd;
@@ -54,31 +59,21 @@
         }
         else if ((brd.array2D[(int)pos.x, (int)pos.y - 1] == 10 | brd.array2D[(int)pos.x, (int)pos.y - 1] == 4) & transform.position == pos &fk)
         {
-            // The right side is tried first, needing the side cell and the cell below it both 0.
-            // Left is tried only when right is blocked.
-            if (brd.array2D[(int)pos.x + 1, (int)pos.y - 1] == 0 & brd.array2D[(int)pos.x + 1, (int)pos.y] == 0)
-            {
-                brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                brd.array2D[(int)pos.x + 1, (int)pos.y] = 4;
-                fk = false;
-                maudio.Play();
-                // nap 6 queues the second half. Example from x 5: cell 6 becomes 4, pos.x becomes
-                // 5.5 and xa becomes -45.
-                nap = 6;
-                ka -= 0.5f;
-                xa = 90 * ka;
-                pos += Vector3.right/2;
-            }
-            else if (brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 0 & brd.array2D[(int)pos.x - 1, (int)pos.y] == 0)
-            {
-                brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                brd.array2D[(int)pos.x - 1, (int)pos.y] = 4;
-                fk = false;
-                maudio.Play();
-                nap = 4;
-                ka += 0.5f;
-                xa = 90 * ka;
-                pos += Vector3.left/2;
+            // The preferred side is tried first, right unless rollLeftFirst is set. The other
+            // side is tried only when the preferred one is blocked.
+            if (rollLeftFirst)
+            {
+                if (CanRoll(-1))
+                    StartRoll(-1);
+                else if (CanRoll(1))
+                    StartRoll(1);
+            }
+            else
+            {
+                if (CanRoll(1))
+                    StartRoll(1);
+                else if (CanRoll(-1))
+                    StartRoll(-1);
             }
         }
         else if (transform.position == pos &fk &brd.array2D[(int)pos.x, (int)pos.y - 1] == 55)
@@ -202,4 +197,35 @@
         transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * brd.speed);
         transform.eulerAngles = new Vector3(0, 0, xa);
     }
+
+    // A roll to side d (1 right, -1 left) needs the side cell and the cell below it both 0.
+    private bool CanRoll(int d)
+    {
+        return brd.array2D[(int)pos.x + d, (int)pos.y - 1] == 0 & brd.array2D[(int)pos.x + d, (int)pos.y] == 0;
+    }
+
+    // Starts the first half of a roll to side d (1 right, -1 left).
+    private void StartRoll(int d)
+    {
+        brd.array2D[(int)pos.x, (int)pos.y] = 0;
+        brd.array2D[(int)pos.x + d, (int)pos.y] = 4;
+        fk = false;
+        maudio.Play();
+        if (d > 0)
+        {
+            // nap 6 queues the second half. Example from x 5: cell 6 becomes 4, pos.x becomes
+            // 5.5 and xa becomes -45.
+            nap = 6;
+            ka -= 0.5f;
+            xa = 90 * ka;
+            pos += Vector3.right/2;
+        }
+        else
+        {
+            nap = 4;
+            ka += 0.5f;
+            xa = 90 * ka;
+            pos += Vector3.left/2;
+        }
+    }
 }
